ActivateObj can only switch its listed objects one way, and they stay that way for good. Designers want temporary effects too: a door that opens for a few seconds, or a platform that vanishes and comes back. Today that needs a second activator and some extra wiring. Add an inspector option, revertAfter, in seconds. When it is above zero, every listed object returns to the state it had before activation once that time has passed. Triggering again before then should extend the wait. At zero, behaviour must stay exactly as it is now.

Today `activate()` is the only place that changes anything. It sets every entry in `obj` to `activation` and every entry in `deactivateObj` to false, and nothing undoes this later. Every way in leads to that one-way switch. `TurnOn`, the delay coroutine, the trigger callbacks and the linked `Button` all end there. A temporary effect therefore cannot be built from this component alone.

The natural place for the new behaviour is `activate()` itself. Every path funnels through it, both the immediate one and the delayed one. Counting from there means the revert timer starts when the objects actually change, not when `TurnOn` is called. With `delay = 1` and `revertAfter = 3`, the objects change at one second and come back at four.

There are two ways to define "back". One is to write the mirror image: `!activation` for `obj` and true for `deactivateObj`. That looks tempting because it matches the shape of the current loops, but it assumes what the objects looked like beforehand. A door listed in `obj` with `activation = true` might already be active when the trap fires. The mirror approach would then switch it off on revert, which is wrong. So I record each object's `activeSelf` just before the first activation and restore exactly that. A null entry records as false and is skipped on restore, matching how the existing loops skip nulls.

Repeated activations need care. The comment in `TurnOn` already says a second call with a delay starts another coroutine, and a direct `OnTriggerEnter` can fire many times. If I recorded states on every activation, the second recording would capture the already switched state and the revert would restore nothing useful. I therefore keep a `revertPending` flag. States are recorded only when no revert is waiting. Each activation stops the running `revertCoroutine` by name and starts it again, so a player re-entering a trigger keeps the effect alive. The coroutine clears the flag before restoring, so the next activation after a completed revert records fresh states.

Take this example: `revertAfter = 3`, `activation = true`, `obj = [door]` with the door inactive, and `deactivateObj = [wall]` with the wall active. Under the present lines, entering the trigger turns the door on and the wall off permanently. Under the new lines the same happens at first. Three seconds later the door goes back off and the wall back on. If the player enters again at two seconds, the states are not re-recorded, the timer restarts, and the revert happens at five seconds. With `revertAfter = 0`, the default, the recording branch and the coroutine start are both skipped, so the result is identical to today.

One edge case is the component's own GameObject being disabled while a revert is pending. That kills the coroutine and leaves `revertPending` true. The next activation then reuses the stored pre-activation states and restarts the timer, which still restores the original look. I prefer that to adding an `OnDisable` handler that might collide with anything the base `ObjActivator` probably defines. If the arrays are resized in between, the restore loop stops at the shorter length instead of throwing.

Other changes follow from this. The file header describes what the component does, so it gains a sentence about the revert. The field sits next to `delay`'s siblings with a comment in the same style as the others. The comment in `activate()` about `obj` taking `activation` and `deactivateObj` always switching off stays true, because it describes the activation step only. Existing callers never set the new field, so the ground-trap setups and the button-linked opener keep the default of zero and behave as before.

A test should pin down several things. With `revertAfter` set, `TurnOn` switches the objects and they return to their recorded states after the wait, including an object in `obj` that was already active beforehand. A second `TurnOn` during the wait must not overwrite the recorded states and must push the revert back. With the default value, nothing is ever reverted.

@@ -3,6 +3,8 @@
  * tag enters, when TurnOn is called, or through a linked Button. For a ground trap, a player who
  * enters while the shield type is GroundTraps does not fire it. Instead checkShield is set, and
  * OnTriggerStay fires the trap once if the shield changes while the player is still inside.
+ * With revertAfter above zero, every listed object returns to the state it had before activation
+ * that many seconds after activating; activating again meanwhile restarts the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +21,13 @@
     public string tag = "Player"; //тэг,на который можно наткунуться
     public Button button;
     public bool isGroundTrap;
+    public float revertAfter = 0; //через сколько секунд вернуть объекты в прежнее состояние, 0 - не возвращать
 
     private bool checkShield = false;
     private bool done = false;
+    private bool revertPending = false;
+    private bool[] objWasActive;
+    private bool[] deactivateObjWasActive;
 
     void Start()
     {
@@ -87,8 +93,41 @@
         activate();
     }
 
+    IEnumerator revertCoroutine()
+    {
+        yield return new WaitForSeconds(revertAfter);
+        revertPending = false;
+        restoreStates(obj, objWasActive);
+        restoreStates(deactivateObj, deactivateObjWasActive);
+    }
+
+    private bool[] rememberStates(GameObject[] list)
+    {
+        bool[] states = new bool[list.Length];
+        for (int i = 0; i < list.Length; i++)
+            states[i] = list[i] != null && list[i].activeSelf;
+        return states;
+    }
+
+    private void restoreStates(GameObject[] list, bool[] states)
+    {
+        for (int i = 0; i < list.Length && i < states.Length; i++)
+        {
+            if (list[i] != null)
+                list[i].SetActive(states[i]);
+        }
+    }
+
     private void activate()
     {
+        if (revertAfter > 0 && !revertPending)
+        {
+            // States are remembered only before the first activation; activating again while a
+            // revert is pending just restarts the wait.
+            objWasActive = rememberStates(obj);
+            deactivateObjWasActive = rememberStates(deactivateObj);
+        }
+
         foreach (GameObject go in obj)
         {
             if (go != null)
@@ -106,5 +145,12 @@
                 go.SetActive(false);
             }
         }
+
+        if (revertAfter > 0)
+        {
+            revertPending = true;
+            StopCoroutine("revertCoroutine");
+            StartCoroutine("revertCoroutine");
+        }
     }
 }
